Loading points from a shapefile always averages consecutive points that share a time value into one CSV row. It also always adds a "time" column to the output, even when the caller did not ask for it or the file has none. A caller that wants every recorded point as its own row cannot get that today, because the behaviour is fixed inside the helper. Please add an option on the public loading call to turn off time-based merging. Existing calls must keep merging exactly as they do now. When merging is off, the time column should appear only if it was selected.

Merging is controlled today by the private constant MERGE_ROW_WITH_SAME_TIME, which is true. loadPoints combines it with the check that a time column was found in the file, giving useTimeStampToMergeRows. When that flag is set, rows are gathered into sameTimeRows and passed through processAccumulatedRecords. That method keeps a running mean of every numeric column, and the longitude and latitude of the first two columns count as numeric. A caller has no way to reach the constant. A consumer that needs raw per-point data, such as an as-applied rate at each logged position, always gets averaged positions and values.

A second effect is tied to the same purpose. Before the column index map is built, loadPoints appends "time" to selectedColumns whenever it is not already there. The comment says this is done so rows can be merged by timestamp. If the file has no time column, the map entry stays -1. getCurrentRowContent then writes an empty field for it on every row, and the header still says "time". That padding exists only for merging, so it should follow the same choice.

I will add a bool parameter to LoadShapefilePointsAsCsv whose default is the existing constant, and pass it through to loadPoints. Existing callers pass only a file name and a column list, so an optional trailing parameter keeps them compiling and behaving as today. I considered turning the constant into a public static setting. That would be global mutable state shared by every caller, and the choice really belongs to each call. I keep the constant as the documented default rather than removing it, and update its comment to say so.

Inside loadPoints, the parameter replaces the constant in useTimeStampToMergeRows, and the "time" column is appended only when merging is requested. The timeColumnIndex loop does not need to change. It still records where a time header sits, and without merging that index is simply unused. The non-merging branch already writes each row straight to the string builder followed by "\n", so no new output path is needed. The final sameTimeRows flush is guarded by a count greater than zero, so with merging off it writes nothing extra.

Here is a first example. Take a file with headers "time" and "speed" and two points, (1,2) with speed 4 and (3,4) with speed 6, both carrying the same time text, say "10:00:00". That text is probably not parsed as a number. Today, and still with the default, the rows "1,2,10:00:00,4" and "3,4,10:00:00,6" merge into "2,3,10:00:00,5". With the option set to false, both rows are written unchanged under the header "Longitude,Latitude,time,speed".

A second example shows the column behaviour. Take a file with only a "speed" column and a selection of ["speed"]. Today the header is "Longitude,Latitude,speed,time" and each row ends with an empty field. With merging off, the header becomes "Longitude,Latitude,speed" and there is no trailing empty field. If the caller does select "time" explicitly, or selects everything with null or "*" in a file that has a time column, the column is still written, just not merged.

Some edge cases. The caller's list is still mutated the same way: longitude and latitude entries are removed, and the two coordinate names are inserted at the front at the end. The only difference is that "time" is no longer pushed into it when merging is off. rowHasContent still depends on at least one selected column existing in the file. Without the forced time column, a selection that matches nothing in the file now gives only the header. Today the forced column does not rescue such a selection either, unless the file actually has a time column.

Tests should pin down several things. A two-argument call must still produce the merged output. Passing false must give one row per record, with the original coordinates and values. With merging off, a selection without "time" must produce no time column and no trailing empty field. I will also update the XML docs of both methods so the merging behaviour is described as conditional.

@@ -14,7 +14,8 @@
     public static class ShapefileHelpers
     {
         /// <summary>
-        /// merging all data with the same time into 1 row 
+        /// default for merging all data with the same time into 1 row 
+        /// (can be overridden per call of LoadShapefilePointsAsCsv)
         /// </summary>
         private const bool MERGE_ROW_WITH_SAME_TIME = true;
 
@@ -24,7 +25,12 @@
         /// <summary>
         /// Only point shape types are accepted; any other type throws.
         /// </summary>
-        public static string LoadShapefilePointsAsCsv(string filename, List<string> SelectedColumns)
+        /// <param name="filename">path to the .shp file; the .dbf file with the same name is read as well</param>
+        /// <param name="SelectedColumns">List of required column names (null, empty or "*" selects all)</param>
+        /// <param name="mergeRowsWithSameTime">When true (default), consecutive points with the same time are averaged
+        /// into one row and the time column is always written. When false, every point is written as its own row
+        /// and the time column is written only if it was selected.</param>
+        public static string LoadShapefilePointsAsCsv(string filename, List<string> SelectedColumns, bool mergeRowsWithSameTime = MERGE_ROW_WITH_SAME_TIME)
         {
             using( var shapefile = new EGIS.ShapeFileLib.ShapeFile(filename) )
             {
@@ -38,7 +44,7 @@
                         case ShapeType.PointZ:
                         case ShapeType.MultiPointZ:
                         case ShapeType.PointM:
-                            return loadPoints(shapefile, dbfReader, SelectedColumns);
+                            return loadPoints(shapefile, dbfReader, SelectedColumns, mergeRowsWithSameTime);
                         default:
                             throw new Exception("Shapefile has incorrect feature type: " + shapefile.ShapeType.ToString());
                     }
@@ -79,13 +85,14 @@
         /// <summary>
         /// Create CSV file from the data in the given ShapeFile. 
         /// * Filters result by the given amount of columns
-        /// * merge (average) points with the same time
+        /// * optionally merge (average) points with the same time
         /// </summary>
         /// <param name="sf">ShapeFile object from the EGIS.ShapeFileLib</param>
         /// <param name="dbfReader">DbfReader object from the EGIS.ShapeFileLib</param>
         /// <param name="selectedColumns">List of required column names</param>
+        /// <param name="mergeRowsWithSameTime">if true, points with the same time are averaged into one row</param>
         /// <returns></returns>
-        private static string loadPoints(EGIS.ShapeFileLib.ShapeFile sf, DbfReader dbfReader, List<string> selectedColumns )
+        private static string loadPoints(EGIS.ShapeFileLib.ShapeFile sf, DbfReader dbfReader, List<string> selectedColumns, bool mergeRowsWithSameTime )
         {
             List<string> fileHeaders = getHeaders(sf);
 
@@ -99,8 +106,9 @@
             // columns are dropped to avoid duplicates.
             selectedColumns.RemoveAll(item => item.ToLower() == "longitude" || item.ToLower() == "latitude");
 
-            // The time column is always requested so rows can be merged by timestamp.
-            if ( selectedColumns.Where(t=>t.ToLower() == TIME_COLUMN_NAME).FirstOrDefault() == null )
+            // When merging, the time column is always requested so rows can be merged by timestamp.
+            // Without merging, it is written only if it was selected.
+            if ( mergeRowsWithSameTime && selectedColumns.Where(t=>t.ToLower() == TIME_COLUMN_NAME).FirstOrDefault() == null )
             {
                 // the shapefile does not have time stamp, then add it
                 selectedColumns.Add(TIME_COLUMN_NAME);
@@ -144,8 +152,9 @@
             ShapeFileEnumerator sfe = sf.GetShapeFileEnumerator();
 
             string lastRecordTime = string.Empty;
-            // Merging by time needs a time column in the file; without one this stays false.
-            bool useTimeStampToMergeRows = timeColumnIndex >= 0 && MERGE_ROW_WITH_SAME_TIME;
+            // Merging by time needs a time column in the file and must be requested by the caller;
+            // otherwise this stays false and every row is written as it is.
+            bool useTimeStampToMergeRows = timeColumnIndex >= 0 && mergeRowsWithSameTime;
 
             string notProcessedRow = "";    // row that has different time or have same time for the first time
 
